A menu item marked as native whose type has no page in the app (Privacy, for example) opens nothing, even when the site gives it a web address. Such items should fall back to their web page, so that a menu entry never leads nowhere.

Today `preAction` reports `NativeAction = isNative > 0`, and `ForceDoAction` takes the native branch on the same test. `DoNativeAction` only builds a page for Settings, Store_Map, Dashboard, User_Login and User_Register. For any other type it returns at `default` without doing anything. The menu's own `isActive()` treats every native item as active. So a native item of an unhandled type is never aborted and never shown: nothing opens. `ForceDoAction` even runs `onFinish` as though a page had opened.

I want a single rule that decides whether an item really opens natively. It should be used both by `preAction` and by `ForceDoAction`, so the start page and the dashboard behave the same way. The rule is: the item is native, and either the app has a page for its type or the item has no web address to use instead. Keeping the second clause matters. A native item with no action and no page, such as a logout entry, keeps reporting `NativeAction` exactly as today, so whatever the start page does for it by type stays the same. I leave `isActive()` alone for the same reason. Tightening it would start aborting such items, and the logout flow probably relies on them passing through.

One alternative is to make `DoNativeAction` itself call `LoadPage` in its `default` branch. I reject it because `preAction` would still report a native action to its caller. It would also push a history entry before a web page loads, which the web path probably records on its own. A small `hasNativePage()` that lists the same types as the switch in `DoNativeAction` keeps the decision outside the opening code. The two lists have to stay in step, and a test should pin that every type `hasNativePage()` accepts is one `DoNativeAction` builds.

Take an item with itemType Privacy, isNative 1 and action "privacy". Today `preAction` gives NativeAction true and `ForceDoAction` calls `DoNativeAction`, which returns without opening anything. With the change, NativeAction is false and `ForceDoAction` calls `LoadPage(title, "privacy", …, onFinish)`. An item with itemType Settings and isNative 1 still opens natively. Privacy with isNative 1 and an empty action still reports NativeAction true, as before.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Without the network nothing can load; an item with nothing to open is ignored; logging
-        /// out changes the menu; a native item opens its own page.
+        /// out changes the menu; a native item opens its own page, or its web address when the
+        /// app has no page of its type.
         /// </summary>
         public PreAction preAction()
         {
@@ -72,13 +73,37 @@
                 NotAvailable = Connectivity.NetworkAccess != NetworkAccess.Internet,
                 Abort = !isActive(),
                 ReloadMenu = itemType == ItemType.User_logout || itemType == ItemType.UserLogged,
-                NativeAction = isNative > 0
+                NativeAction = opensNatively()
             };
         }
 
         public bool isActive()
         {
             return isNative > 0 || !string.IsNullOrWhiteSpace(action);
+        }
+
+        public bool hasNativePage()
+        {
+            switch (itemType)
+            {
+                case ItemType.Settings:
+                case ItemType.Store_Map:
+                case ItemType.Dashboard:
+                case ItemType.User_Login:
+                case ItemType.User_Register:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A native item opens its own page; when the app has none for its type, it falls back
+        /// to its web address if it has one.
+        /// </summary>
+        public bool opensNatively()
+        {
+            return isNative > 0 && (hasNativePage() || string.IsNullOrWhiteSpace(action));
         }
 
         public bool isSelected()
@@ -117,7 +142,7 @@
         /// </summary>
         public void ForceDoAction(Action onFinish = null)
         {
-            if (isNative > 0)
+            if (opensNatively())
             {
                 DoNativeAction();
                 onFinish?.Invoke();
